A screen that shows production details needs both the rows and the overall record count. Today the production register contract offers these only as two separate calls, so each consumer has to send the same request twice and pair the results by hand. Please offer one awaitable operation that takes a single filled request and returns the detail rows together with their total. Existing members, their implementation and current callers must keep working unchanged.

The contract already treats the detail rows and the total as two halves of one answer. The comment on GetTotalProductionRecordsAsync says that it takes the same request type as GetProductionDetailsAsync, so that one filled request can be sent to both. What is missing is anything that does this. A caller has to know about the pairing from the comment, make both calls and carry an IEnumerable<dynamic> and an int around as loose values.

The obvious move is another interface member, but ProductionRegisterServiceAsync implements this interface, and a new abstract member would break it until it gained a matching method. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IProductionRegisterServiceAsync needs neither: it uses only the two members already declared, works for any implementation, and reads like a member at the call site. The controller receives the service through this interface, so the new call is within reach there too.

For the return value I want a small class with Rows and Total. A value tuple would be shorter, but it also leans on the language and framework version, and its element names disappear at run time, which is awkward if the result is ever serialised. Rows stays IEnumerable<dynamic>, so the fields of each row still bind at run time just as they do for someone calling GetProductionDetailsAsync directly.

The two calls should run one after the other. Starting both and awaiting them together might be quicker, but the implementation probably does database work, and whether it tolerates overlapping calls on one instance still has to be checked. Awaiting the rows first and the total second is safe either way. I use ConfigureAwait(false) on both awaits, as the controller does on most of its service calls. The two reads are still separate, so a record added or deleted between them can leave the total slightly out of step with the rows; that is equally true of a caller making both calls today, and the method comment should say so.

As an example, take a request for which GetProductionDetailsAsync yields 10 rows and GetTotalProductionRecordsAsync yields 137. Today the caller awaits twice and holds the two values separately. With the new method one await gives an object whose Rows is that same sequence of 10 and whose Total is 137. If there are no matches and the service gives an empty sequence and 0, the result has empty Rows and Total 0. Nothing is counted from the rows, so Total is always what the service reports. If the first call throws, the exception reaches the caller and the second call is never made.

A test with a fake service should pin down that both members receive the same request instance, that the total is requested only after the rows task has completed, and that both values come back untouched. The opening comment and the comment on the total should also mention the combined call, so a reader finds it.

@@ -2,7 +2,8 @@
  * Declares the asynchronous production-register contract, in which every member takes one
  * ProductionRegisterRequestContext and returns a Task. Most members return rows typed as dynamic,
  * whose fields are bound at run time, while GetTotalProductionRecordsAsync and
- * DeleteProductionAsync return an int.
+ * DeleteProductionAsync return an int. An extension method after the interface fetches the
+ * production detail rows together with their total.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
         Task<IEnumerable<dynamic>> GetProductionDetailsAsync(ProductionRegisterRequestContext request);
         /// <summary>
         /// Takes the same request type as GetProductionDetailsAsync, so one filled request can be
-        /// sent to both to get the rows and an int total.
+        /// sent to both to get the rows and an int total. GetProductionDetailsWithTotalAsync
+        /// makes both calls and returns the two results together.
         /// </summary>
         Task<int> GetTotalProductionRecordsAsync(ProductionRegisterRequestContext request);
         Task<IEnumerable<dynamic>> GetProductionDetailsDieExcelAsync(ProductionRegisterRequestContext request);
@@ -44,4 +46,26 @@
         Task<IEnumerable<dynamic>> FetchDieCodeFromMetalAsync(ProductionRegisterRequestContext request);
         Task<IEnumerable<dynamic>> FetchDieNameFromMetalAsync(ProductionRegisterRequestContext request);
     }
+
+    public class ProductionDetailsWithTotal
+    {
+        public IEnumerable<dynamic> Rows { get; set; }
+        public int Total { get; set; }
+    }
+
+    public static class ProductionRegisterServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Sends one request to GetProductionDetailsAsync and then to GetTotalProductionRecordsAsync.
+        /// The calls do not overlap. They are separate reads, so a record added or deleted
+        /// between them can leave the total out of step with the rows.
+        /// </summary>
+        public static async Task<ProductionDetailsWithTotal> GetProductionDetailsWithTotalAsync(
+            this IProductionRegisterServiceAsync service, ProductionRegisterRequestContext request)
+        {
+            var rows = await service.GetProductionDetailsAsync(request).ConfigureAwait(false);
+            var total = await service.GetTotalProductionRecordsAsync(request).ConfigureAwait(false);
+            return new ProductionDetailsWithTotal { Rows = rows, Total = total };
+        }
+    }
 }
